The data row reader hands out values only by column name. Asking it for a column's name, its ordinal, a value by position, a whole row of values or a null check throws, so ordinary reader code that looks up an ordinal once or loops over the fields cannot use it. Make these calls work, with positions that stay fixed while the rows are read and values identical to those read by name. An ordinal lookup should tolerate a difference in case and fail clearly for an unknown column. The typed getters can keep throwing.

The class presents itself as an IDataReader, but the positional half of IDataRecord is hollow. GetName, GetOrdinal, GetValue, IsDBNull and the integer indexer each throw NotSupportedException, and GetValues throws a plain Exception saying that the method is not implemented. The header comment admits as much: values can be read only through the string indexer. So the gap is deliberate bookkeeping left undone, not a bug in some computation.

It matters because of who receives this object. The select builder returns a new DataRowReader around the result of its Select call, so the reader travels out to code that probably knows only the interface. The usual idiom there is to call GetOrdinal before the loop and use the number inside it, or to run from zero to FieldCount and copy whatever is found. Both fail on their first call, even though the data is at hand.

What is missing is small: an agreed order of columns. The rows object already holds two maps, Columns and JoinedColumns, and the string indexer knows how to turn a name into a value. If I fix a list of names, then a position is just an index into that list, and every positional read becomes a read by name. Nothing about fetching values has to be written a second time.

I put Columns first and JoinedColumns after them. That order follows the way the reader treats names, with its own and related columns as the main set and joined ones as the addition. The array is sized as the sum of both counts, which is probably the same sum that FieldCount reports for an open reader. That agreement is worth a test, since a loop up to FieldCount must never run past the names.

The list is built on the first positional call and kept in a field. I do this mainly for stability. The maps are probably dictionaries, and a dictionary makes no promise about its enumeration order. Taking the order once per reader means that an ordinal found before the loop still points at the same column on the last row. It also avoids walking both maps for every value. Two different readers may still order their columns differently, so callers should ask GetOrdinal rather than hard-code numbers.

I rely on both maps offering a Keys collection of strings. Their use with a Count and a name as the key makes that very likely, but I still have to check it against the rows class. I loop over the keys with a plain foreach, which works whether the maps turn out to be concrete dictionaries or are exposed through an interface. No further import is needed, because arrays are enough.

The alternative would be to resolve a position straight to a relation or to joined column information and fetch the value there. That would duplicate the lookup rules, and the two paths could drift apart. By passing the name on to the string indexer, GetValue, GetValues and IsDBNull are bound to give what a read by name gives, including DBNull where it yields that, and including any exception it raises for a row it cannot serve. I leave the string indexer as it is.

GetOrdinal needs slightly more thought. The interface convention is an exact match first, then one that ignores case, and IndexOutOfRangeException if neither succeeds. I follow it: Array.IndexOf handles the exact pass, and the loop only does work while the ordinal is still negative. Two columns that differ only in case therefore remain separately addressable. The exception message carries the requested name, since a bare out-of-range error says little about a mistyped column.

Take a reader whose Columns map enumerates Title and Body and whose JoinedColumns map holds Author. Today GetOrdinal("Author") throws NotSupportedException, and so does GetName(2). With the list in place the names are Title, Body, Author, so GetOrdinal("Author") gives 2, GetName(2) gives Author, and GetValue(2) on the current row equals the read by the name Author. GetOrdinal("title") finds no exact match, falls through to the second pass and gives 0.

GetValues on the same reader today throws whatever array it is given. Under the new behaviour an array of two slots receives Title and Body and the call returns 2. An array of five slots receives three values, the call returns 3, and the last two slots are left untouched. That is the usual contract: the smaller of the two lengths decides, and the return value tells the caller how many slots are filled.

A position outside the list, such as 3 or -1 here, hits the bounds of the string array and raises IndexOutOfRangeException, which is the type the interface documents for a bad index. I add no separate check for it. GetName and GetOrdinal do not touch the cursor, so they work before the first Read. A value does need a current row: the cursor starts at -1, so reading by position before Read fails just as reading by name does.

One name could in principle sit in both maps. It then occupies two positions, and both lead to the same value because both go through the same name. GetOrdinal returns the first of them. I keep both rather than filter one out, because dropping it would make the list shorter than the sum of the two counts. After Close or Dispose the rows reference is gone, so values can no longer be read; names already resolved can still be asked for, which does no harm.

I leave the typed getters, GetFieldType and GetDataTypeName throwing. The getters raise a separate question about conversion against strict casting, and the type methods need schema knowledge that a list of names does not supply. Callers who want an integer can cast the result of GetValue, as they presumably already cast what the string indexer returns. The header comment does have to change, since its closing claim would be false; it should state the column order and say that the typed getters still throw.

A test should build a reader with at least one primary column, one related column and one joined column over two rows. It should pin that GetName and GetOrdinal are inverses for every position below FieldCount, that each positional value equals the value by name on both rows, and that ordinals do not move between them. Further cases are the lookup that differs only in case, the unknown name, a short and a long array for GetValues, and IsDBNull on a joined column that has no matching row.

@@ -4,8 +4,9 @@
  * string indexer then reads the current primary row in one of three ways: directly, through the
  * first child row of a DataRelation stored for the column, or from joined rows keyed by the row's
  * integer Key value. Close and Dispose drop the rows reference, which IsClosed, Read and
- * FieldCount test. The typed getters, GetValue, GetValues and the integer indexer all throw, so
- * values can be read only through the string indexer.
+ * FieldCount test. GetValue, GetValues, IsDBNull and the integer indexer turn an ordinal into a
+ * column name and then read through the string indexer. Ordinals cover the names in Columns first
+ * and the names in JoinedColumns after them. The typed getters still throw.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
 		/// Cursor into PrimaryRows; it starts at -1 so the first Read moves it to row 0.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// Column names by ordinal; null until the first call that needs them.
+		/// </summary>
+		private string[] _columnNames;
 		#region DataRowReader
 		internal DataRowReader(McTableConfigRows rows)
 		{
@@ -152,6 +157,36 @@
 		}
 		#endregion
 
+		#region GetColumnNames
+		/// <summary>
+		/// Returns the column names by ordinal: the names in Columns first, then the names in
+		/// JoinedColumns. The order is taken once, so an ordinal means the same column on every
+		/// row.
+		/// </summary>
+		private string[] GetColumnNames()
+		{
+			if (_columnNames == null)
+			{
+				string[] names = new string[_rows.Columns.Count + _rows.JoinedColumns.Count];
+				int i = 0;
+
+				foreach (string name in _rows.Columns.Keys)
+				{
+					names[i++] = name;
+				}
+
+				foreach (string name in _rows.JoinedColumns.Keys)
+				{
+					names[i++] = name;
+				}
+
+				_columnNames = names;
+			}
+
+			return _columnNames;
+		}
+		#endregion
+
 		#region Get...( int i )
 		bool IDataRecord.GetBoolean(int i)
 		{
@@ -235,12 +270,33 @@
 
 		string IDataRecord.GetName(int i)
 		{
-			throw new NotSupportedException();
-		}
-
+			return GetColumnNames()[i];
+		}
+
+		/// <summary>
+		/// Finds the ordinal of a column; throws IndexOutOfRangeException for an unknown name.
+		/// </summary>
 		int IDataRecord.GetOrdinal(string name)
 		{
-			throw new NotSupportedException();
+			string[] names = GetColumnNames();
+
+			// An exact match wins; only when there is none is the case of the name ignored.
+			int ordinal = Array.IndexOf(names, name);
+
+			for (int i = 0; ordinal < 0 && i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					ordinal = i;
+				}
+			}
+
+			if (ordinal < 0)
+			{
+				throw new IndexOutOfRangeException("Column '" + name + "' is not found.");
+			}
+
+			return ordinal;
 		}
 
 		string IDataRecord.GetString(int i)
@@ -250,17 +306,28 @@
 
 		object IDataRecord.GetValue(int i)
 		{
-			throw new NotSupportedException();
-		}
-
+			return ((IDataRecord)this)[i];
+		}
+
+		/// <summary>
+		/// Copies the current row into the array and returns the number of slots filled.
+		/// </summary>
 		int IDataRecord.GetValues(object[] values)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// The array may be shorter or longer than the row; extra slots are left untouched.
+			int count = Math.Min(values.Length, GetColumnNames().Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ((IDataRecord)this)[i];
+			}
+
+			return count;
 		}
 
 		bool IDataRecord.IsDBNull(int i)
 		{
-			throw new NotSupportedException();
+			return Convert.IsDBNull(((IDataRecord)this)[i]);
 		}
 		#endregion
 
@@ -320,7 +387,8 @@
 		#region [int i]
 		object IDataRecord.this[int i]
 		{
-			get { throw new NotSupportedException(); }
+			// Goes through the string indexer, so both ways of reading give the same value.
+			get { return ((IDataRecord)this)[GetColumnNames()[i]]; }
 		}
 		#endregion
 
